When one series throws while a chart type reconciles its series, the whole pass stops without a sign. The series that failed and every one after it keep whatever reconciled state they had before, so a chart can draw unchecked series or leave out good ones, and nothing says why. A series that throws should count as not reconciled, the remaining series should still be checked in both passes, and a caller should be able to find out which series failed and for what reason. A missing series list must stay harmless, as today.

Both reconciling passes wrap their entire loop in one try block whose catch for Exception is empty. That gives the loop two very different ways to end: it reaches the last series, or it meets the first one that throws. The caller cannot tell these apart, because both methods return void and nothing records the exception. The summary on ReconcileDataForAll even admits it: an exception stops the loop and later series keep their previous IsReconciled value.

The series that throws is affected as well as those behind it. The assignment to IsReconciled happens only after ReconcileSeriesDataWithCheck returns, so when that call throws, the property is never written. In ReconcileDataForAll only series that are already true get this far, so the one that just failed stays true. The legend code and the marker and line checks all go by IsReconciled, so a stale true is the worse of the two outcomes.

Take a recheck over three series, all true beforehand, where the one at index 1 throws a FormatException with the message "bad point" and the one at index 2 would now return false. Under the present lines index 0 is rechecked, index 1 throws, and the loop is over. The states end as true, true, true, although only the first was confirmed. With the new lines the states are true, false, false, which is what the checks actually say.

The full pass goes wrong in the other direction. Suppose three series start as false, index 1 throws the same exception, and index 2 is perfectly good. Today the result is true, false, false, and index 2 also misses the reset to the default marker, because the loop never reaches it. With the new lines it is true, false, true, and the last series gets its marker like any other that passes. A good series no longer vanishes because of its neighbour.

The cause is the scope of the handler, so the remedy is to handle a series' exception at the level of that series. I put that into one private method, ReconcileSeries, used by both passes. It runs the same ReconcileSeriesDataWithCheck call, and on an exception it sets IsReconciled to false and returns normally, so the loop moves on and index still advances by one. Within that method the only difference between the passes is the marker reset, which a bool argument covers. Two copies of the same catch would be easy to let drift apart.

The order inside the method matters. IsReconciled is assigned first and MarkerType afterwards, just as the full pass does now, in case the marker setter looks at the reconciled state. The reset sits inside the same try. If GetDefaultMarkerType or the setter throws, the series ends as false with an error on record, where today it would stay true and the pass would stop. I think that is the right reading: a series whose marker cannot be set has not come through the pass.

Letting the exception out to the caller would be simpler, but it would turn a chart with one bad series into no chart at all. Chart calls ReconcileDataForAll straight on its helper, and today that call does not throw for a bad series. I want to keep that. So the failure has to be kept somewhere it can be read. I store it in a Hashtable on the chart type object and expose it through GetReconcileError, which takes the series and returns an exception or null.

What is stored is an InvalidOperationException whose message names the chart type class, the index and the cause, with the original as its inner exception. For the example on a pie chart it reads "ChartType2DPie could not reconcile the series at index 1: bad point". I use the class name and not GetChartType, since a chart type that does not override that method would probably report a misleading value. A series that merely returns false gets no entry, because being unsuitable for a chart type is an ordinary answer and not an error.

Keying by the series and not by its index keeps the answer right if series are inserted or removed between passes. It relies on SeriesDrawing using ordinary reference equality, which is probably so but still has to be checked. The full pass clears the table first, so it does not hold on to series that have since left the chart. The recheck must not clear it, because a series that threw in the full pass is skipped there and its reason should remain readable. Each new attempt does drop that series' own old entry, so a series that recovers reports nothing.

I keep the outer try and its catch. A null list passed to either method is quietly ignored today, and a null entry ends the pass quietly, and I have no reason to change either. A null entry still ends up there: reading IsReconciled fails in the recheck, and removing a null key from the Hashtable fails in the full pass, in both cases outside the inner try. What changes is that this handler no longer sees the errors of a real series, and a comment in each catch says what it is for.

Some comments have to follow. The overview at the top should say that a throwing series fails alone. The summary on the full pass speaks of the marker being reset below, which stops being true once the reset moves into the shared method. The summary on ReconcileSeriesData is what authors of overrides read, so it should tell them that throwing costs only that series and that returning false is the proper answer for data that does not fit.

A test needs a small subclass whose ReconcileSeriesData throws for one chosen index. It should pin down the final states in both passes, the default marker on a good series after the bad one, and the message and inner exception from GetReconcileError. It should also check that the result is null for a series that only returned false, that a later successful full pass clears an old error, that the recheck leaves the error of a skipped series alone, and that a null list still passes without an exception.

@@ -4,7 +4,8 @@
  * the series list and grid that the parameterless ActivateOptionalAxis later forwards. Series
  * checking runs in two passes: ReconcileSeriesDrawingList decides IsReconciled for every series,
  * then ReconcileDataForAll rechecks only those that passed, both through
- * ReconcileSeriesDataWithCheck. ActivateAxis switches on the required axes for the type, and the
+ * ReconcileSeriesDataWithCheck. A series that throws fails alone, and its error is kept for
+ * GetReconcileError. ActivateAxis switches on the required axes for the type, and the
  * virtual members give neutral defaults that subclasses override: no axes, no series accepted, no
  * coexisting markers and zero axis data.
  */
@@ -29,6 +30,11 @@
 		/// its pie axis when it builds legend entries.
 		/// </summary>
 		internal Grid						grid				= null;
+		/// <summary>
+		/// Errors raised while reconciling, keyed by the series that raised them; a series that
+		/// was merely unsuitable has no entry. Read through GetReconcileError.
+		/// </summary>
+		private Hashtable					reconcileErrors		= new Hashtable();
 
 		public ChartTypeBase() {
 		}
@@ -203,8 +209,8 @@
 
 		/// <summary>
 		/// The index advances for skipped series too, so it always matches the series' position in
-		/// the collection. An exception stops the loop, and later series keep their previous
-		/// IsReconciled value.
+		/// the collection. A series that throws is marked as not reconciled, and the series after
+		/// it are still checked.
 		/// </summary>
 		public void ReconcileDataForAll(SeriesDrawingCollection seriesDrawingList) {
 			try {
@@ -212,14 +218,16 @@
 
 				foreach (SeriesDrawing seriesDrawing in seriesDrawingList) {
 					// Only series already reconciled are rechecked here, so a series that failed
-					// once stays excluded.
+					// once stays excluded and keeps its recorded error.
 					if (seriesDrawing.IsReconciled) {
-						seriesDrawing.IsReconciled = ReconcileSeriesDataWithCheck(seriesDrawing, index);
+						ReconcileSeries(seriesDrawing, index, false);
 					}
 					index++;
 				}
 			}
 			catch (Exception) {
+				// Meant for a fault in the list itself, such as a null list or a null entry;
+				// ReconcileSeries deals with the errors of a single series.
 			}
 		}
 
@@ -247,24 +255,25 @@
 
 		/// <summary>
 		/// Unlike ReconcileDataForAll, this pass can readmit a series that failed before. The
-		/// marker check inside ReconcileSeriesDataWithCheck runs before the marker is reset below,
-		/// so it sees the series' old marker.
+		/// marker check inside ReconcileSeriesDataWithCheck runs before ReconcileSeries resets the
+		/// marker, so it sees the series' old marker. A series that throws does not stop the pass.
 		/// </summary>
 		public void ReconcileSeriesDrawingList(SeriesDrawingCollection seriesDrawingList) {
+			// A full pass starts over, so errors of series no longer in the chart are dropped too.
+			reconcileErrors.Clear();
+
 			try {
 				int		index = 0;
 
 				foreach (SeriesDrawing seriesDrawing in seriesDrawingList) {
 					// Every series is reconciled afresh, and each success also has its marker
 					// reset to the chart's default.
-					seriesDrawing.IsReconciled = ReconcileSeriesDataWithCheck(seriesDrawing, index);
-					if (seriesDrawing.IsReconciled) {
-						seriesDrawing.MarkerType = GetDefaultMarkerType();
-					}
+					ReconcileSeries(seriesDrawing, index, true);
 					index++;
 				}
 			}
 			catch (Exception) {
+				// As in ReconcileDataForAll, meant only for a fault in the list itself.
 			}
 		}
 
@@ -330,6 +339,37 @@
 		}
 
 		/// <summary>
+		/// Reconciles one series for either pass. An exception counts as a failure of that series
+		/// alone: it is recorded with the series' position and does not reach the calling loop.
+		/// </summary>
+		private void ReconcileSeries(SeriesDrawing seriesDrawing, int index, bool resetMarker) {
+			// Forget an earlier attempt, so a series that recovers reports no error.
+			reconcileErrors.Remove(seriesDrawing);
+
+			try {
+				seriesDrawing.IsReconciled = ReconcileSeriesDataWithCheck(seriesDrawing, index);
+				if (resetMarker && seriesDrawing.IsReconciled) {
+					seriesDrawing.MarkerType = GetDefaultMarkerType();
+				}
+			}
+			catch (Exception e) {
+				// Otherwise the series would keep the value left by an earlier pass.
+				seriesDrawing.IsReconciled = false;
+				reconcileErrors[seriesDrawing] = new InvalidOperationException(
+					String.Format("{0} could not reconcile the series at index {1}: {2}",
+								  GetType().Name, index, e.Message), e);
+			}
+		}
+
+		/// <summary>
+		/// Returns the error that kept the series from being reconciled, with the original
+		/// exception as its inner one, or null if the series passed or was merely unsuitable.
+		/// </summary>
+		public Exception GetReconcileError(SeriesDrawing seriesDrawing) {
+			return (Exception)reconcileErrors[seriesDrawing];
+		}
+
+		/// <summary>
 		/// Unreconciled series are skipped, so their marker settings are left as they are.
 		/// </summary>
 		internal void ReconcileMarkerConditions(SeriesDrawing seriesDrawing) {
@@ -350,6 +390,8 @@
 		/// <summary>
 		/// Overrides set seriesDrawing.MaxDataPoints and return whether the series is usable; the
 		/// linear type, for example, takes the larger of the X and Y counts and rejects zero.
+		/// Return false for data that does not fit; an exception during a reconciling pass also
+		/// excludes the series, but is recorded as an error.
 		/// </summary>
 		public virtual bool ReconcileSeriesData(SeriesDrawing seriesDrawing, int index) {
 			return false;
